The local notifications service spells out the same work twice. Both ways of creating a notification carry their own check that notifications are enabled and their own call to show the result, and the message variant fills in the badge number and Android icon by hand although shared code for that exists. Clearing the go-back notifications repeats the same pair of calls per id. A change to any of these has to be made in several spots and can easily miss one. Please have each step written once, with no difference in what is shown, skipped or cleared.

Both CreateAsync overloads follow one pattern: ask _notificationsPermissionsService whether notifications are enabled, return if not, build a NotificationRequest, hand it to LocalNotificationCenter.Current.Show. The opening check and the closing call are identical text in both. Only the middle part, what goes into the request, truly differs between the plain notification and the one built from an ApplicationMessageDto.

The middle part is also duplicated to a degree. The plain overload goes through the private Create helper, which sets the title, the description, BadgeNumber = 1 and the Android options. The message overload ignores that helper and writes its own initializer with the same badge number and the same GetAndroidOptions() call. If someone gives every notification another common property, they have to remember that the helper covers only one of the two paths.

Clearing has the same weakness in a smaller form. There are four calls, Cancel and Clear for GoBackToAppNotificationId and then Cancel and Clear for ForcedGoBackToAppNotificationId. The comment above them says both calls are made for each fixed id, but nothing in the code expresses "each". A third fixed id would need two more lines, and forgetting one of them would leave either the pending or the already shown notification behind.

For the shared frame I want one private method, ShowIfEnabledAsync, that checks the permission, obtains the request and shows it. The question is how it obtains the request. Passing a finished NotificationRequest would be the simplest signature, but then building would happen before the permission check. Today the message overload translates nothing and serializes nothing when notifications are disabled, and I want to keep that.

So the method takes a Func<NotificationRequest> and calls it only after the check passes. That keeps the order exactly as it is: permission first, then localization, then serialization, then Show. The cost is a small closure per notification, which is irrelevant for something that happens this rarely. Leaving the guard in each overload and sharing only the Show call would save nothing worth having.

The message overload has a second way out: when both title and description are null it shows nothing. Inside a factory that exit becomes a null return, and ShowIfEnabledAsync shows only when it really receives a NotificationRequest. The type pattern does the null test and names the variable in one go. I note the meaning of null in the method's summary, because it is the one convention a future author of a third creation path has to know.

For the request itself, the message overload can call Create with the title, the description and the hash of MessageId, and then set the two things that are its own: ReturningData and Schedule. I considered giving Create optional parameters for these, but that would assign them on every request, with null for the plain notification. At present the plain path assigns Schedule only when repeat is true, and the plugin probably gives these properties defaults of its own, so overwriting them with null could change behaviour. Setting them afterwards, only where they are needed, avoids the question.

Once both paths go through Create, GetAndroidOptions has a single caller left. Keeping a method that merely wraps one initializer no longer earns its place, so the AndroidOptions with the android_notification_icon small icon move straight into Create. It is private, so nothing outside the class can depend on it. The icon name stays the same string, and each request still gets its own new options object.

For clearing, I put the two constants into a static array and loop over it, making the Cancel and Clear calls for each entry. The array lists GoBackToAppNotificationId first and ForcedGoBackToAppNotificationId second, so the sequence stays Cancel 12345, Clear 12345, Cancel 23456, Clear 23456. The plugin may well accept several ids in one call, but that would group the calls differently, and calling it in the way it is called now is the safer choice.

Take a plain call with repeat set to true and the interval left at its default. Under the present lines an enabled device gets a request with id 12345, badge 1, a TimeInterval schedule starting at DateTime.Now and a repeat interval of 3 minutes. Under the new lines the factory builds the same request through the same Create call and the same schedule block, and ShowIfEnabledAsync passes it to Show. With repeat false, Schedule remains untouched in both versions.

Now take a message whose Headers localize to "Hello" and whose Contents localize to null. Today the initializer yields Title "Hello", Description as an empty string, badge 1, the serialized message and a notify time three seconds ahead. With the new lines Create receives "Hello" and the empty string, and the two assignments add the serialized message and the same three second schedule. If both localize to null, the present code returns before Show, and the new factory returns null, so Show is not reached either.

Exceptions deserve a look as well, since the building code moves into a delegate. The public overloads stay async and await ShowIfEnabledAsync, which is async itself, so anything thrown while building, for example by the serializer, still surfaces through the returned Task and not synchronously at the call. A null applicationMessageDto is still dereferenced only after the permission check, just as now. Neither public signature changes, including the defaults for repeat and repeatIntervalInMinutes.

The outside surface is therefore unaffected. MauiProgram refers to Services.LocalNotificationsService by name, probably to register it, and the class name and constructor are left alone. The existing summaries on the two fixed ids and the comment over the clearing calls remain accurate; the latter now describes the loop quite literally. The repeat == true comparison stays in its current form, because restyling it is not part of this job.

A test is awkward here because LocalNotificationCenter.Current is a static entry point, but if the plugin can be substituted, four things are worth pinning. With notifications disabled, neither overload should reach Show, and the serializer should not be called. With a message that has one translated part, the request should carry the badge, the icon, the returning data and an empty string for the missing part. With no translated part, nothing should be shown. Clearing should produce Cancel and Clear for both 12345 and 23456.

@@ -27,6 +27,11 @@
     /// </summary>
     private const int GoBackToAppNotificationId = 12345;
     private const int ForcedGoBackToAppNotificationId = 23456;
+    private static readonly int[] _goBackToAppNotificationIds =
+    {
+        GoBackToAppNotificationId,
+        ForcedGoBackToAppNotificationId,
+    };
 
     public LocalNotificationsService(
         ILanguageService languageService,
@@ -46,24 +51,22 @@
     /// </summary>
     public async Task CreateAsync(string title, string description, bool repeat = false, int repeatIntervalInMinutes = 3)
     {
-        if (await _notificationsPermissionsService.AreEnabledAsync() is false)
-        {
-            return;
-        }
-
-        NotificationRequest notificationRequest = Create(title, description, GoBackToAppNotificationId);
-
-        if (repeat == true)
-        {
-            notificationRequest.Schedule = new NotificationRequestSchedule()
-            {
-                RepeatType = NotificationRepeat.TimeInterval,
-                NotifyTime = DateTime.Now,
-                NotifyRepeatInterval = TimeSpan.FromMinutes(repeatIntervalInMinutes),
-            };
-        }
-
-        await LocalNotificationCenter.Current.Show(notificationRequest);
+        await ShowIfEnabledAsync(() =>
+        {
+            var notificationRequest = Create(title, description, GoBackToAppNotificationId);
+
+            if (repeat == true)
+            {
+                notificationRequest.Schedule = new NotificationRequestSchedule()
+                {
+                    RepeatType = NotificationRepeat.TimeInterval,
+                    NotifyTime = DateTime.Now,
+                    NotifyRepeatInterval = TimeSpan.FromMinutes(repeatIntervalInMinutes),
+                };
+            }
+
+            return notificationRequest;
+        });
     }
 
     /// <summary>
@@ -72,34 +75,29 @@
     /// </summary>
     public async Task CreateAsync([NotNull] ApplicationMessageDto applicationMessageDto)
     {
-        if (await _notificationsPermissionsService.AreEnabledAsync() is false)
-        {
-            return;
-        }
-
-        var title = TryGetLocalizedString(applicationMessageDto.Headers);
-        var description = TryGetLocalizedString(applicationMessageDto.Contents);
-
-        if (title is null && description is null)
-        {
-            return;
-        }
-
-        var notificationRequest = new NotificationRequest()
-        {
-            NotificationId = applicationMessageDto.MessageId.GetHashCode(StringComparison.Ordinal),
-            Title = title ?? string.Empty,
-            Description = description ?? string.Empty,
-            BadgeNumber = 1,
-            ReturningData = _serializationProvider.Serialize(applicationMessageDto),
-            Schedule = new NotificationRequestSchedule()
+        await ShowIfEnabledAsync(() =>
+        {
+            var title = TryGetLocalizedString(applicationMessageDto.Headers);
+            var description = TryGetLocalizedString(applicationMessageDto.Contents);
+
+            if (title is null && description is null)
+            {
+                return null;
+            }
+
+            var notificationRequest = Create(
+                title ?? string.Empty,
+                description ?? string.Empty,
+                applicationMessageDto.MessageId.GetHashCode(StringComparison.Ordinal));
+
+            notificationRequest.ReturningData = _serializationProvider.Serialize(applicationMessageDto);
+            notificationRequest.Schedule = new NotificationRequestSchedule()
             {
                 NotifyTime = DateTime.Now.AddSeconds(3),
-            },
-            Android = GetAndroidOptions(),
-        };
-
-        await LocalNotificationCenter.Current.Show(notificationRequest);
+            };
+
+            return notificationRequest;
+        });
     }
 
     public void SubscribeOnNotificationTapped(Func<ApplicationMessageDto, Task> tapped)
@@ -140,18 +138,28 @@
     {
         // Both plugin calls are made for each fixed id, which covers pending repeats as well as
         // notifications already shown.
-        LocalNotificationCenter.Current.Cancel(GoBackToAppNotificationId);
-        LocalNotificationCenter.Current.Clear(GoBackToAppNotificationId);
-        LocalNotificationCenter.Current.Cancel(ForcedGoBackToAppNotificationId);
-        LocalNotificationCenter.Current.Clear(ForcedGoBackToAppNotificationId);
-    }
-
-    private AndroidOptions GetAndroidOptions()
-    {
-        return new AndroidOptions
-        {
-            IconSmallName = new AndroidIcon("android_notification_icon")
-        };
+        foreach (var notificationId in _goBackToAppNotificationIds)
+        {
+            LocalNotificationCenter.Current.Cancel(notificationId);
+            LocalNotificationCenter.Current.Clear(notificationId);
+        }
+    }
+
+    /// <summary>
+    /// The factory runs only when notifications are enabled. It returns null when there is nothing
+    /// to show.
+    /// </summary>
+    private async Task ShowIfEnabledAsync(Func<NotificationRequest> createNotificationRequest)
+    {
+        if (await _notificationsPermissionsService.AreEnabledAsync() is false)
+        {
+            return;
+        }
+
+        if (createNotificationRequest() is NotificationRequest notificationRequest)
+        {
+            await LocalNotificationCenter.Current.Show(notificationRequest);
+        }
     }
 
     private static readonly object _lock = new();
@@ -188,7 +196,10 @@
             Title = title,
             Description = description,
             BadgeNumber = 1,
-            Android = GetAndroidOptions()
+            Android = new AndroidOptions
+            {
+                IconSmallName = new AndroidIcon("android_notification_icon")
+            }
         };
     }
 
